The townsperson's tick loop is harder to follow than the behaviour it implements. Switching the animator on and off is spelled out twice, in mirrored branches far apart. The recovery of an agent that has left the NavMesh sits deep in the same nesting. The Walk and Talking animator flags are set as a hand-matched pair in two places, so they can easily drift apart. Tidy this so that each rule is stated once and the loop reads as a short outline. Townspeople must behave exactly as they do now, and nothing changes for callers.

The loop in StateMachine mixes three concerns at different depths. It decides whether the animator should run, it advances the walking and idling states, and it rescues an agent that is off the NavMesh. Each is small, but they are nested inside one another, so the outline of a tick is hard to see. I want the loop to say what happens and leave the details to named methods.

The clearest duplication is the animator toggle. When IsVisible returns true and isAnimalActive is false, the code sets both anim.enabled and isAnimalActive to true. When IsVisible returns false and isAnimalActive is true, it sets both to false. That is a single rule: make the animator match visibility, and touch it only on a change. Today it takes two mirrored blocks at opposite ends of the if/else, and anyone altering one has to remember the other.

I take the result of IsVisible into a local and pass it to a SetAnimatorActive method, which returns early when the flag already equals the requested value. The local matters, because the same answer drives both the toggle and the branch, and IsVisible should still run only once per tick. Once the toggle sits above the branch, the off-screen else has nothing left to do and goes away. An invisible townsperson simply falls through to the WaitForSeconds, as it does now.

Two inputs show that the toggle is equivalent. With isAnimalActive true and the person going off-screen, the present else branch sets anim.enabled and the flag to false. Under the new lines visible is false, the comparison of true with false does not return early, and both end up false. With isAnimalActive true and the person still on screen, the present code skips the toggle because !isAnimalActive is false. The new method compares true with true and returns before touching the animator. The two remaining combinations are the mirror image of these.

Assigning anim.enabled unconditionally every tick would be shorter still, and isAnimalActive could then go. I prefer not to. The guard deliberately limits animator writes to transitions. The class also derives from SerializableMonoBehaviour, so its fields may take part in saved data, which I would have to check before dropping or renaming one. For the same reason I leave the odd name isAnimalActive alone.

The order inside the toggle also stays: anim.enabled is written first, then the flag. If the animator access ever throws, the flag is still unchanged, just as today. On the visible path the animator is likewise still enabled before the agent.isOnNavMesh check, so a walk started on the tick when a person comes into view finds the animator already running.

The second piece is the NavMesh recovery. It samples the nearest point within radius of the transform and warps the agent there if one is found. I move it unchanged into ReturnToNavMesh, so the else beside the state switch becomes one call. The last argument to SamplePosition is an area mask, so the literal 4 selects a single area bit rather than a count or a distance. That may deserve a look of its own, but changing it would change where people land, so it keeps its value here. If no point is found, nothing happens and the next visible tick tries again, as now.

The third piece is the pair of animator parameters. Idle sets Walk to false and Talking to true, while Walk sets Talking to false and Walk to true. The two are always opposites, so one method taking a bool can derive both: SetWalkAnimation(false) gives Walk false and Talking true, and SetWalkAnimation(true) gives Walk true and Talking false. The one difference is that, on starting a walk, Walk is now written before Talking. Both writes happen back to back in the same call, before the animator evaluates its transitions, so the pair it sees is identical. I keep currentState assignments outside this method, since it should concern animation only.

I leave the switch over currentState where it is. With the toggle and the recovery out of the way it is the main content of the loop, and moving it too would only shuffle lines without removing any repetition. The townspeople controller calls Init, then assigns peopleController, and calls RestartStateMachine on its people. None of those members changes its signature or meaning, and the new methods are private, so that code needs nothing.

A play-mode test should pin down behaviour rather than structure. It should check that the animator is disabled after a tick with no visible renderer and enabled again after a visible one, and that repeated ticks with the same visibility leave it alone. It should check that exactly one of Walk and Talking is true after a walk starts and after idling starts. Finally, a visible agent placed off the mesh but within radius of a point the mask allows should be warped onto it, while an off-screen one should stay put.

@@ -60,13 +60,10 @@
     {
         while (true)
         {
-            if (IsVisible())
+            bool visible = IsVisible();
+            SetAnimatorActive(visible);
+            if (visible)
             {
-                if (!isAnimalActive)
-                {
-                    anim.enabled = true;
-                    isAnimalActive = true;
-                }
                 if (agent.isOnNavMesh)
                 {
                     switch (currentState)
@@ -89,19 +86,7 @@
                 }
                 else
                 {
-                    NavMeshHit hit;
-                    if (NavMesh.SamplePosition(transform.position, out hit, radius, 4))
-                    {
-                        agent.Warp(hit.position);
-                    }
-                }
-            }
-            else
-            {
-                if (isAnimalActive)
-                {
-                    anim.enabled = false;
-                    isAnimalActive = false;
+                    ReturnToNavMesh();
                 }
             }
             yield return new WaitForSeconds(stateMachineTime);
@@ -110,8 +95,7 @@
     IEnumerator Idle()
     {
         // While idle, the Talking animation plays instead of Walk.
-        anim.SetBool("Walk", false);
-		anim.SetBool ("Talking", true);
+        SetWalkAnimation(false);
         currentState = State.Idle;
         // Waits a random time between idleMin and idleMax, 5–10 s by default. It then returns to
         // None, so the next visible tick picks a new walk.
@@ -124,13 +108,43 @@
         GetRandomDestination();
 
         agent.SetDestination(destination);
-		anim.SetBool ("Talking", false);
-        anim.SetBool("Walk", true);
+        SetWalkAnimation(true);
         currentState = State.Walking;
     }
     void GetRandomDestination()
     {
         destination = peopleController.GetNewPosition();
+    }
+    /// <summary>
+    /// Plays Walk when walking is true and Talking otherwise; the two flags are always opposites.
+    /// </summary>
+    void SetWalkAnimation(bool walking)
+    {
+        anim.SetBool("Walk", walking);
+        anim.SetBool("Talking", !walking);
+    }
+    /// <summary>
+    /// Enables or disables the animator. Does nothing if it is already in the requested state, so
+    /// it can be called on every tick.
+    /// </summary>
+    void SetAnimatorActive(bool active)
+    {
+        if (isAnimalActive == active)
+            return;
+        anim.enabled = active;
+        isAnimalActive = active;
+    }
+    /// <summary>
+    /// Warps the agent to the nearest sampled NavMesh point within radius. If there is none, the
+    /// agent stays where it is.
+    /// </summary>
+    void ReturnToNavMesh()
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(transform.position, out hit, radius, 4))
+        {
+            agent.Warp(hit.position);
+        }
     }
     bool IsVisible()
     {
